Expanding a folder in the document tree costs one extra database round trip per child folder, because each child's full name path is looked up on its own. A folder with many subfolders means many queries and a connection held open for the whole loop. The names are also matched back to the rows purely by position, which breaks quietly if the two passes ever disagree. I want the full names read in a single lookup for the whole level, and each child's url built from that child's own path. The JSON must stay exactly as it is today.

Today the page first runs one query for the live children of the requested folder, ordered by orderid. It then opens a SqlConnection and, for every row, sends a small batch. That batch turns the dotted path into an id list and concatenates the matching foldernames, ordered by len(path). The results go into an ArrayList. A second loop over the same rows builds the anonymous objects and reads list[i] with a counter, so the url of row i depends on the i-th name in the list.

There are two weaknesses here. The first is cost: n children means n+1 queries, and the connection stays open across all of them. Nothing in the loop needs a separate round trip, because the ancestor ids are already in each row's path column. The second is the positional join. It holds only because both loops walk ds.Tables[0].Rows in the same order, and the file's header comment warns about exactly that. If either loop ever skips a row or gets reordered, every url after that point silently shows a sibling's name.

My plan is to gather every id from every child's path first, read all of their names with one query through DBHelper.Instance.ExeDataSet (the same helper the first query already uses), and keep them in a Dictionary<int, string>. While building each output object, I then compute its full name from that row's own path, looking names up in the dictionary. That removes both the per-row queries and the counter, so a url can no longer attach to the wrong row. The SqlConnection/SqlCommand block goes away. The System.Data.SqlClient import stays, since removing imports is not the point here.

I considered a simpler option: keep the per-row batches but key the results by the row's id instead of by position. That fixes only the join, not the round trips. Another option is one big SQL statement with a recursive expression that yields every child's full name. That moves the string building into T-SQL, and it would have to repeat the len(path) ordering and the '/' trimming inside the query, which is harder to read than a few lines of C#. Building the string in code keeps the exact formatting rules in one small helper.

Parsing the path needs care. The current SQL turns ".3.7." into "-1,3,7, -1", where the -1 only pads the commas. I will split on '.' and keep the segments that int.TryParse accepts, so ".3.7." yields 3 and 7 and the empty segments at both ends drop out. I need real integers anyway to key the dictionary. If no child has any id at all, or there are no children, I skip the name query entirely. Today the connection is opened even for an empty level.

The ordering has to match. The current query orders the found ancestors by len(path). In a consistent tree, an ancestor deeper in the chain always has a longer path, and the dotted path lists ids from the top down, so walking the parsed ids in path order gives the same sequence. This is probably true of all stored data. If some path were inconsistent with its ancestors' own paths, the two orders could differ, but that would already be a broken tree.

There are a few other behaviours I want to keep. The SQL `id in (...)` ignores duplicates, so a repeated id in a path contributes its name once. I apply Distinct to the parsed ids, which keeps the first occurrence and its order. Ids with no folder row simply add nothing, as they do now. The name query keeps the current query's lack of an isdelete filter, so a deleted ancestor still shows up in the path just as it does today.

NULL foldernames need attention. In T-SQL, `@result + NULL` becomes NULL and stays NULL for the rest of the select. ExecuteScalar then returns DBNull, whose ToString is "", so today the url is just "#". To match that, I store null in the dictionary for a DBNull foldername and make the helper return "" as soon as it meets one. A plain ToString would otherwise produce "/A/", which differs.

The formatting itself stays the same. The result starts as "/", each found name adds name + "/", and a trailing "/" is trimmed. Take a child with path ".1.5." where 1 is 公司文档 and 5 is 技术部. Under the current lines the batch yields "/公司文档/技术部/", which is trimmed to "/公司文档/技术部", and the url is "#/公司文档/技术部". Under the new lines the parsed ids are 1 and 5, both names are found, the same string is built and trimmed, and the url is identical. Now take a path whose ids are all missing from edoc_folder. Today the result is "/", which is trimmed to "", giving the url "#". The helper starts with "/", finds nothing, trims to "", and also yields "#".

The rest of the output is unchanged: id, pId, name, isParent, vpath and target are copied from the same row fields as before, and the order of mylist1 still follows the first query's order by orderid. The `string p` local stays. ArrayList list and the counter i go away, since nothing else reads them. The header comment has to be rewritten because it describes the second pass as one connection with a positional join. The comment inside the output loop also has to drop its mention of i.

For the new code I need System.Collections.Generic for List and Dictionary. Distinct already comes from System.Linq, which is imported. The two helpers are private static methods on the page: one parses a path into ids, and one builds the full name from a path and the name map. Neither is visible to other code.

A test should pin down that a child of folder 1 still reports the url "#/公司文档/技术部", and that the admin call at the top level still returns a well-formed list. It is also worth covering a folder with several children, checking that each url ends with that child's own name and not a sibling's. An empty level should still come back as "[]".

@@ -1,9 +1,9 @@
 /*
  * Returns, as JSON, the child folders of the folder given by id, for a client-side tree. One query
  * lists the live children ordered by orderid; for non-admins it is limited to folders they may
- * see. A second pass opens one connection and builds each child's full name path from its dotted
- * path. The two passes are joined by position, so the list of names and the rows must stay in the
- * same order.
+ * see. A second query reads, in one go, the names of every folder named in any child's dotted
+ * path, and each child's full name path is then built from its own path, so nothing depends on
+ * the order of the rows.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
 using System.Web.Security;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;//引用JSON类
 namespace edoc.edoc
 {
@@ -55,44 +56,35 @@
 
             sql += " order by orderid asc ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            string sql1 = "";//获取类别全称
-
-            ArrayList list = new ArrayList();
             string p = "";
 
             #region 获取类别全称
-            SqlConnection conn = new SqlConnection(Helper.GetCon());
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            conn.Open();
-
+            // Every folder id named in any child's dotted path is gathered first, so that one
+            // query reads all the names instead of one query per child.
+            List<int> allids = new List<int>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // The dotted path becomes an id list: ".3.7." turns into "-1,3,7, -1", where -1
-                // pads both ends so the leading and trailing commas stay valid. Ordering by path
-                // length joins the ancestors from the top down, giving "/A/B/".
-                sql1 = @" 
-             declare @result nvarchar(500)
-             set @result='/'
-             select @result=@result+foldername+'/' from edoc_folder where  id in (-1" + dr["path"].ToString().Replace(".", ",") + @" -1 ) order by len(path)  select @result";
-                comm.CommandText = sql1;
-                string co = comm.ExecuteScalar()?.ToString() ?? "";
-                // The trailing slash is dropped, so "/A/B/" becomes "/A/B".
-                if (co.EndsWith("/"))
-                {
-                    co = co.Substring(0, co.Length - 1);
-                }
-                list.Add(co);
+                allids.AddRange(GetPathIds(dr["path"].ToString()));
             }
 
-            conn.Close();
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            if (allids.Count > 0)
+            {
+                string sql1 = "select id, foldername from edoc_folder where id in (" + string.Join(",", allids.Distinct()) + ")";//获取类别全称
+                DataSet dsnames = DBHelper.Instance.ExeDataSet(sql1);
+                foreach (DataRow nr in dsnames.Tables[0].Rows)
+                {
+                    // A NULL name is kept as null, so the whole full name comes out empty.
+                    names[Convert.ToInt32(nr["id"])] = nr["foldername"] == DBNull.Value ? null : nr["foldername"].ToString();
+                }
+            }
             #endregion
             ArrayList mylist1 = new ArrayList();
-            int i = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // i indexes the name list built in the same row order. url carries that name after
-                // "#", and isParent is false only when the child count is 0.
+                // The full name is built from this row's own path, so it cannot drift onto a
+                // sibling. url carries that name after "#", and isParent is false only when the
+                // child count is 0.
                 var v = new
                 {
                     id = dr["id"],
@@ -100,10 +92,9 @@
                     name = dr["name"],
                     isParent = dr["isparent"].ToString() == "0" ? false : true,
                     vpath = dr["path"],
-                    url = "#" + list[i]?.ToString(),
+                    url = "#" + GetFullName(dr["path"].ToString(), names),
                     target = "_self"
                 };
-                i++;
 
                 mylist1.Add(v);
             }
@@ -114,5 +105,47 @@
 
             Response.Write(result);
         }
+
+        // Turns a dotted path such as ".3.7." into its ids from the top down: 3, 7. Empty and
+        // non-numeric segments are skipped.
+        private static List<int> GetPathIds(string path)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (path ?? "").Split('.'))
+            {
+                int fid;
+                if (int.TryParse(part, out fid))
+                {
+                    ids.Add(fid);
+                }
+            }
+            return ids;
+        }
+
+        // Joins the names of the folders in a dotted path from the top down, giving "/A/B".
+        // A repeated id counts once, ids without a folder row add nothing, and a NULL name
+        // empties the whole result.
+        private static string GetFullName(string path, Dictionary<int, string> names)
+        {
+            string co = "/";
+            foreach (int fid in GetPathIds(path).Distinct())
+            {
+                string name;
+                if (names.TryGetValue(fid, out name))
+                {
+                    if (name == null)
+                    {
+                        return "";
+                    }
+                    co = co + name + "/";
+                }
+            }
+            // The trailing slash is dropped, so "/A/B/" becomes "/A/B".
+            if (co.EndsWith("/"))
+            {
+                co = co.Substring(0, co.Length - 1);
+            }
+            return co;
+        }
     }
 }
